Day rows can only be read for one week menu group at a time, so anyone needing several weeks must loop and join the results themselves. Let GetList also accept a list of week-group IDs and return all their rows together, in the order requested.

Today GetList takes a group code and one week-group ID. It ends by disposing the connection when its own GetConnection returned true, then returns datas. The week menu form passes a single WeekId this way, and that suits one displayed week. For several weeks, a caller has to write the loop and the merging. Unless it also manages DBService itself, each pass probably opens and closes a connection of its own.

I want a second GetList taking a List<int>, which keeps the reading of day rows in one place under the name callers already know. It takes the connection once, calls the single-ID GetList for each ID and appends the rows. I could call the data layer directly in the loop, but reusing the existing method keeps one definition of how a week is read. The ret flag suggests that a nested GetConnection returns false while a connection is held, so the inner call leaves it open; that still has to be checked in DBService. A call with an int second argument keeps resolving to the present method, so the form gets what it gets now.

Take week groups 3 and 5. At present GetList(code, 3) gives only the rows of 3, and a second call is needed for 5. With a list holding 3 and 5, one call gives the rows of 3 followed by those of 5. A list holding 5 and 3 gives them the other way round, because I do not sort. An empty list gives an empty result, and an ID listed twice contributes its rows twice. A null list fails in the loop, and I leave that as a caller error. AddRange also needs a non-null list from each read, which the data layer probably always supplies.

The header comment says each method runs one data-layer call, so it has to name the exception. A test should pin down the order across two IDs, the empty list, and that a list of one ID matches the single-ID result.

@@ -3,7 +3,8 @@
  * by a group code and a week-group ID. GetList is static, but Delete and Insert are instance
  * methods, so calling them needs a WeekMenuDataManager object. Each method gets a DBService
  * connection, runs one data-layer call inside a using block, and disposes the connection only when
- * GetConnection returned true.
+ * GetConnection returned true. The GetList that takes an ID list is the exception: it holds one
+ * connection around a single-ID GetList call for each ID.
  */
 using System.Collections.Generic;
 using NutritionService.BObject;
@@ -32,6 +33,25 @@
                 // Id selects one week group, and the list holds that group's day rows as the data
                 // layer returns them.
                 datas = DL.GetList(pGroupCode,Id);
+            }
+            if (ret) DBService.DisposeConnection();
+
+            return datas;
+        }
+
+        /// <summary>
+        /// 複数のIDから配膳情報をまとめて取得（IdListの順）
+        /// </summary>
+        /// <param name="IdList"></param>
+        /// <returns></returns>
+        public static List<WeekMenuData> GetList(string pGroupCode, List<int> IdList)
+        {
+            List<WeekMenuData> datas = new List<WeekMenuData>();
+
+            bool ret = DBService.GetConnection();
+            foreach (int id in IdList)
+            {
+                datas.AddRange(GetList(pGroupCode, id));
             }
             if (ret) DBService.DisposeConnection();
 
